The monitoring page's JSON handlers answer bad or missing request values with confusing text. A missing "Host" or a missing or non-numeric "Num" surfaces as a raw runtime message such as "Object reference not set to an instance of an object". A chart slot outside 1 to 4 reads back as `null`, and saving to such a slot rewrites the profile and still reports "OK". Null results from the status service also end up as internal exception text.

Each of these cases should produce a short, specific JSON error string, and a bad slot number should never touch the profile.

`Page_Load` switches on the "Option" value and writes one JSON value per request. Every handler exception lands in a single catch that writes "Error Exception " followed by `ex.Message`. That catch is a reasonable last resort. The problem is that several predictable input mistakes reach it only by accident, so the client sees framework wording instead of a message about what it sent wrong.

For "GetResponseData", the code calls `Request["Host"].ToString()`. When "Host" is absent, the indexer returns null and `ToString` throws a NullReferenceException. The client then receives "Error Exception Object reference not set to an instance of an object." The branch already answers a blank host with "Invalid Host", and a missing host is the same mistake, so it should get the same answer. Reading `Request["Host"]` directly, without `ToString`, lets `String.IsNullOrWhiteSpace` handle both cases. The existing "Invalid Host" reply then covers them with no new message text.

"GetResponseChartSetting" and "SetResponseChartSetting" both call `int.Parse(Request["Num"].ToString())`. If "Num" is missing, this throws the same null-reference error. If "Num" is "abc", `int.Parse` throws a FormatException, and the client gets "Error Exception Input string was not in a correct format." I want both cases to answer "Invalid Num". I will add a small private method that reads "Num" and returns the result of `int.TryParse`. `TryParse` returns false for null, so it needs no separate null check. It also accepts the same leading and trailing whitespace that `int.Parse` accepted under its default number style, so every value that parses today still parses. Both cases need the same rule, so one helper beats copying the parsing twice. The helper parses and nothing more; checking the range belongs to the handlers that own the four slots.

For "SetResponseChartSetting", the host is also read with `ToString`. I will read it as a plain string and reject only null with "Invalid Host". I deliberately keep accepting an empty or blank host. That is probably how the page clears a chart slot, and rejecting it would change a working call. The original order stays: host first, then number. A request missing both values therefore still reports the host problem first, as the exception path did before.

The slot range is the second real weakness. In `GetResponseChartSetting`, any `i` other than 1 to 4 leaves `hostname` null, so the method returns the JSON literal `null`. Today a client cannot tell "slot 7 does not exist" from "slot 2 has no host saved", because both come back as `null`. In `SetResponseChartSetting` the problem is worse. An out-of-range `i` matches no case, yet `Profile.Save` still runs and the method returns "OK", so a caller that mistypes the slot believes its setting was stored. I will add a `default` branch to both switches that returns `jsonError("Invalid chart number " + i)`. In the setter that branch returns before `Profile.Save`, so a bad number never rewrites the file.

I considered putting the range check in `Page_Load` next to the parse. Both chart-setting methods are public, though, and the rule "only slots 1 to 4 exist" is expressed by their switches. If the range check lived in the page dispatcher, a direct caller of those methods would still get the silent behaviour. With a `default` branch, the rule and its error sit together. The existing comments above both switches describe the old silent behaviour, so I will rewrite them to match.

`GetHosts` calls `result.ToArray()` on whatever `GetReportsAvailable` returned. A null result makes the LINQ extension throw ArgumentNullException, and the client gets "Error Exception Value cannot be null." with a parameter name attached. I will return `jsonError("No hosts returned by the status service")` when `result` is null. I do this after the try block, so the client has already been closed normally, because the service call itself succeeded. I chose an error rather than an empty array because an empty array would look like a healthy service with no reports configured. That is a different situation, and the page probably shows it differently.

`GetChartData` has two null hazards. First, `foreach` over `b` throws when `GetLastOKStatus` returns null. Because this happens inside the try, the client is aborted and a null-reference message is shown, even though `a` may hold perfectly good status data. The last-OK list only feeds the "last OK" column, and the code already has a fallback of "N/A" for a URL with no entry. A missing list therefore should not sink the whole chart. I will wrap the loop in a null check so every failed site simply shows "N/A". Second, `last.ContainsKey(item.URL)` throws ArgumentNullException when an entry's URL is null, and a null entry itself would throw. I will skip such entries inside the loop, since they cannot be matched to any site anyway.

If `a` itself is null, the later `foreach (CurrentStatus cs in a)` throws outside the try, again as a bare null-reference message. Nothing useful can be charted without it. I will check it right after the try/catch and return `jsonError("No status returned by the status service")`. Placing the check there means `client.Close()` has already run on the success path, and the abort-and-rethrow path for real communication failures stays exactly as it is.

A few examples show the behaviour change. With Option=GetResponseChartSetting and Num=abc, the response today is "\"Error Exception Input string was not in a correct format.\"" and afterwards it is "\"Invalid Num\"". With Num=7, today it is "null" and afterwards "\"Invalid chart number 7\"". With Option=SetResponseChartSetting, Num=0 and Host=web1, today the profile is loaded, saved unchanged, and "\"OK\"" comes back. Afterwards the profile is loaded but not saved, and the reply is "\"Invalid chart number 0\"". With Option=GetResponseData and no Host at all, today the reply is the null-reference text, and afterwards it is "\"Invalid Host\"".

Everything valid behaves as before. Num values 1 to 4 still read and write the same profile fields. A non-blank host still goes through `GetResponseData` with the ".csv" rule untouched. Successful `GetHosts` and `GetChartData` calls serialize the same shapes, and the four-element chart array keeps its order. The outer catch and its "Error Exception " prefix stay for genuinely unexpected failures such as service faults. All new messages go through the existing `jsonError`, so they keep the bare-JSON-string shape the page already handles for "Invalid Host" and "Invalid Command".

One consequence for callers: the two chart-setting methods can now return an error string where they used to return `null` or "OK". Any page script that treats a `null` slot as empty is unaffected for valid slots. Only requests that were already wrong see different text.

Tests should pin down several cases. A missing Host for both GetResponseData and SetResponseChartSetting should give "Invalid Host". Missing, empty, and non-numeric Num should give "Invalid Num", while " 2 " is still accepted. Slots 0, 5 and -1 should give the chart-number error for both get and set, and for set the profile file must be left unmodified. An empty Host with a valid slot must still clear the slot and answer "OK". On the service side, stubbed null results from `GetReportsAvailable` and `GetStatus` should produce the two new messages. A null `GetLastOKStatus`, or an entry with a null URL, should still yield chart data with "N/A" in the last-OK field.

@@ -137,9 +137,9 @@
                             Response.Write(GetChartData());
                             break;
                         case "GetResponseData":
-                            // A missing "Host" makes `ToString` throw, and the catch below turns
-                            // that into an error string.
-                            string host = Request["Host"].ToString();
+                            // A missing or blank "Host" is answered with "Invalid Host" instead of
+                            // reaching the catch below.
+                            string host = Request["Host"];
                             if (!String.IsNullOrWhiteSpace(host))
                             {
                                 Response.Write(GetResponseData(host));
@@ -156,14 +156,30 @@
                             Response.Write(GetHosts());
                             break;
                         case "GetResponseChartSetting":
-                            // A missing or non-numeric "Num" throws here and ends in the catch
-                            // below.
-                            int num = int.Parse(Request["Num"].ToString());
+                            // A missing or non-numeric "Num" is answered with "Invalid Num".
+                            int num;
+                            if (!TryGetChartNumber(out num))
+                            {
+                                Response.Write(jsonError("Invalid Num"));
+                                break;
+                            }
                             Response.Write(GetResponseChartSetting(num));
                             break;
                         case "SetResponseChartSetting":
-                            string h = Request["Host"].ToString();
-                            int n = int.Parse(Request["Num"].ToString());
+                            // A missing "Host" is an error, but an empty one is still stored so a
+                            // slot can be cleared.
+                            string h = Request["Host"];
+                            if (h == null)
+                            {
+                                Response.Write(jsonError("Invalid Host"));
+                                break;
+                            }
+                            int n;
+                            if (!TryGetChartNumber(out n))
+                            {
+                                Response.Write(jsonError("Invalid Num"));
+                                break;
+                            }
                             Response.Write(SetResponseChartSetting(n, h));
                             break;
                         default:
@@ -215,6 +231,11 @@
                 throw;
             }
 
+            if (result == null)
+            {
+                return jsonError("No hosts returned by the status service");
+            }
+
             JavaScriptSerializer js = new JavaScriptSerializer();
             StringBuilder sb = new StringBuilder();
 
@@ -232,8 +253,8 @@
             string ProfileFile = Profile.ProfilePath(ProfileName);
             Profile profile = Profile.Load(ProfileFile);
 
-            // Any slot number outside 1 to 4 leaves `hostname` null, which is serialized as the
-            // JSON literal `null`.
+            // Any slot number outside 1 to 4 is answered with an error string, so it cannot be
+            // mistaken for an empty slot, which is serialized as the JSON literal `null`.
             switch (i)
             {
                 case 1:
@@ -248,6 +269,8 @@
                 case 4:
                     hostname = profile.ResponseChart4;
                     break;
+                default:
+                    return jsonError("Invalid chart number " + i);
             }
 
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -264,8 +287,8 @@
             string ProfileFile = Profile.ProfilePath(ProfileName);
             Profile profile = Profile.Load(ProfileFile);
 
-            // Any slot number outside 1 to 4 changes nothing, but the profile is still saved and
-            // "OK" is still returned.
+            // Any slot number outside 1 to 4 is answered with an error string, and the profile is
+            // not saved.
             switch (i)
             {
                 case 1:
@@ -280,6 +303,8 @@
                 case 4:
                     profile.ResponseChart4 = host;
                     break;
+                default:
+                    return jsonError("Invalid chart number " + i);
             }
 
             Profile.Save(ProfileFile, profile);
@@ -361,13 +386,23 @@
 
                 CurrentStatus[] b = client.GetLastOKStatus();
 
-                foreach (CurrentStatus item in b)
+                // A missing last-OK list only means every failed site shows "N/A".
+                if (b != null)
                 {
-                    // When the service returns more than one entry for a URL, the first entry is
-                    // kept and the rest are skipped.
-                    if (!last.ContainsKey(item.URL))
+                    foreach (CurrentStatus item in b)
                     {
-                        last.Add(item.URL, item);
+                        // Entries without a URL cannot be matched to a site and are skipped.
+                        if (item == null || item.URL == null)
+                        {
+                            continue;
+                        }
+
+                        // When the service returns more than one entry for a URL, the first entry
+                        // is kept and the rest are skipped.
+                        if (!last.ContainsKey(item.URL))
+                        {
+                            last.Add(item.URL, item);
+                        }
                     }
                 }
 
@@ -379,6 +414,11 @@
             {
                 Helper.Abort(client);
                 throw;
+            }
+
+            if (a == null)
+            {
+                return jsonError("No status returned by the status service");
             }
 
             //-- Used to record last date time for any web site test.
@@ -467,6 +507,13 @@
             return sb.ToString();
         }
 
+        // Read the "Num" request value as a chart slot number. A missing or non-numeric value
+        // gives false; the range is checked by the chart-setting handlers.
+        private bool TryGetChartNumber(out int num)
+        {
+            return int.TryParse(Request["Num"], out num);
+        }
+
         // Return a jsonError string
         private string jsonError(string s)
         {
